On the publications page, clicking a grouped book should open the group dialog. Today it only does so when the main window is the only window open. Any other window breaks this, such as the help-tips window, which stays open, topmost and outside the taskbar. The grouped book then goes straight to the content page as if it were a single book.

Leaving the page has a similar weakness: it looks for the group dialog by a hard-coded window name.

Whether a group dialog is open should be decided by whether a group dialog is actually open, not by the other windows around. The page should also never stack a second group dialog on top of one that is already showing.

The page has three separate ideas of whether the group dialog is showing, and none of them asks the question directly. BookList_SelectionChanged treats a grouped item as one to expand only when `Application.Current.Windows.Count < 2`. OnNavigatedFrom scans every window for one whose Name equals "GroupExpandWindwow". OnNavigatedTo does not check at all. If IsGroupExpand is still set, it builds a new GroupExpand and calls ShowDialog.

The window count is the real defect. HelpScreen_Click builds a plain Window each time it runs. It makes the window topmost, keeps it off the taskbar and shows it modelessly. It then replaces the helpTipsWindow reference without closing the previous window. Every one of those windows is in Application.Current.Windows for as long as it stays open.

Take a user who opens help once and then clicks a grouped book. The count is 2, the main window plus the help window, so `2 < 2` is false. The grouped item drops into the else branch. Suppose its PublicationStatus is not Downloading. IsGroupExpand is cleared, and the grouped publication is sent to ContentPage under "publicationviewModel", as if it were an ordinary book. With two help windows open the count is 3, and the outcome is the same. The dialog the user asked for never appears.

The comment above that condition states the intent: "fewer than two windows, meaning only the main window". So the count is a stand-in for "no group dialog is open yet". That stand-in breaks as soon as any other window exists.

The name check in OnNavigatedFrom asks the right question in a fragile way. It depends on a string literal matching whatever name the dialog carries, and the spelling "Windwow" looks like an accident waiting to be corrected in only one place. If the names ever drift apart, the check never matches. EXPANDED_GROUP is then cleared on every departure from the page, even while the dialog is up.

The page already knows the dialog's type, because it creates `new GroupExpand()` itself. So the reliable test is whether any open window is a GroupExpand. I will add a small private static helper, IsGroupExpandOpen, that walks Application.Current.Windows and returns true at the first GroupExpand it meets. This removes the dependence on the name literal. It also stops the scan early, which the old loop did not do; that never changed the result, only the work done.

I considered two narrower fixes. One was raising the count threshold. Another was subtracting the help window when helpTipsWindow is non-null and still loaded. Both keep the stand-in and only patch it. Any future non-dialog window, or several help windows at once, would reopen the same hole, because helpTipsWindow only tracks the latest one.

Making HelpScreen_Click reuse a single window would be a worthwhile change on its own. It would still leave the condition wrong for any other window, though, so it does not fix this problem. A type test answers exactly the question the comment describes.

With the helper in place, the grouped-item condition becomes `!IsGroupExpandOpen()`. In the help-window example, the windows are the main window and a help Window, and neither is a GroupExpand. So the condition holds, ExpandGroup is called, and the dialog opens.

The else branch still takes over when a group dialog is already open. The old count-based condition allowed for that case, probably because selections can arrive while the dialog is up, and I keep that behaviour. Ungrouped items are unaffected. Items with a null GroupDynamicInfo or with IsGrouped false still navigate, and Downloading items are still ignored.

Creating the dialog is duplicated today, in four identical lines in BookList_SelectionChanged and OnNavigatedTo. I will move those lines into ShowGroupExpandDialog. It sets Owner to the main window and WindowStartupLocation to CenterOwner, then calls ShowDialog, and it returns without doing anything if IsGroupExpandOpen is already true. In the selection handler the guard is redundant, because the condition has just checked it, but it costs nothing.

In OnNavigatedTo the guard matters. Suppose a navigation back to this page happens while a group dialog is still showing and IsGroupExpand is set. Today that would put a second modal GroupExpand on top of the first. With the guard, the existing dialog stays the only one. The method then returns immediately. The flag is read again, and if it is still set, LoadData is skipped. That is the same result as today when the dialog closes with the flag still set.

OnNavigatedFrom shrinks to one test: `if (!IsGroupExpandOpen())`, then EXPANDED_GROUP = null. The local PublicationsPageViewModelInstance at the top of that method stays as it is. The isWindowActive flag and its loop go away, and I rewrite the comment above the test so it speaks of a group dialog rather than a window name. Normally the dialog carries that name, and then the outcome is unchanged. Where the name and the type disagree, the type is now what counts.

Other comments need mending too. The one above the grouped-item condition must stop talking about fewer than two windows and say that other windows such as the help window do not matter. The one in OnNavigatedTo must mention that no second dialog is opened. The doc comment on GEWindow should say that no second dialog is created while one is open. Public members keep their names and signatures: GEWindow, helpTipsWindow, the INavigationAware methods and the constructor. The container registration of PublicationsPage under ViewNames.MyPublication is unaffected.

One edge case is the help window being topmost. A group dialog opened while help is up may sit behind it. That is a display matter, not whether the dialog opens, so I leave it alone. Another is GEWindow keeping a reference to a closed dialog after ShowDialog returns. That was already true and does nothing, because the helper only looks at live windows in Application.Current.Windows.

A test should pin down four things. With the main window plus an open help window, selecting a grouped, non-downloading item calls ExpandGroup and shows GroupExpand rather than requesting ContentPage. With a GroupExpand already open, the same selection requests ContentPage and clears IsGroupExpand. OnNavigatedTo with IsGroupExpand set and a GroupExpand already open does not create another one. OnNavigatedFrom keeps EXPANDED_GROUP while a GroupExpand is open and nulls it once none is, whatever other windows exist.

@@ -43,7 +43,8 @@
         public Window helpTipsWindow = null;
         /// <summary>
         /// Holds the latest GroupExpand dialog, created either when a grouped book is selected or
-        /// when OnNavigatedTo finds IsGroupExpand still set.
+        /// when OnNavigatedTo finds IsGroupExpand still set. No second dialog is created while one
+        /// is already open.
         /// </summary>
         public GroupExpand GEWindow = null;
         public PublicationsPage()
@@ -56,6 +57,39 @@
             {
                 this.DataContext = MainViewModel.Instance.PublicationsPageViewModelInstance;
             }));
+        }
+
+        /// <summary>
+        /// Tells whether a GroupExpand dialog is currently open anywhere in the application. Other
+        /// windows, such as the help window, do not count.
+        /// </summary>
+        private static bool IsGroupExpandOpen()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is GroupExpand)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the GroupExpand dialog modally, centred over the main window, unless a group
+        /// dialog is already open. ShowDialog blocks until the dialog closes.
+        /// </summary>
+        private void ShowGroupExpandDialog()
+        {
+            if (IsGroupExpandOpen())
+            {
+                return;
+            }
+
+            GEWindow = new GroupExpand();
+            GEWindow.Owner = Application.Current.MainWindow;
+            GEWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            GEWindow.ShowDialog();
         }
 
         /// <summary>
@@ -89,21 +123,19 @@
                 {
                     (sender as ListBox).SelectedItem = null; //To avoid select item remain after go back from content
 
-                    // A grouped item opens the group dialog only while the application has fewer
-                    // than two windows, meaning only the main window. Otherwise, and for ungrouped
-                    // items, it falls through to the navigation branch.
+                    // A grouped item opens the group dialog only while no group dialog is open
+                    // yet; other windows, such as the help window, do not matter. While a group
+                    // dialog is open, and for ungrouped items, it falls through to the navigation
+                    // branch.
                     if (selectedPublicationModel.GroupDynamicInfo != null &&
                         selectedPublicationModel.GroupDynamicInfo.IsGrouped &&
-                        Application.Current.Windows.Count < 2)
+                        !IsGroupExpandOpen())
                     {
                         // The view model is told which group to expand before the dialog opens.
                         // ShowDialog then blocks this handler until the dialog closes.
                         PublicationsPageViewModelInstance.ExpandGroup(selectedPublicationModel);
 
-                        GEWindow = new GroupExpand();
-                        GEWindow.Owner = Application.Current.MainWindow;
-                        GEWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        GEWindow.ShowDialog();
+                        ShowGroupExpandDialog();
                     }
                     else
                     {
@@ -202,14 +234,12 @@
             {
                 MainViewModel.Instance.PublicationsPageViewModelInstance.IsGroupExpand = false;
             }
-            // ShowDialog blocks until the dialog closes. The flag is then read again below, so the
-            // data reloads only if it is false by that time.
+            // The dialog is reopened only if no group dialog is open already. ShowDialog blocks
+            // until the dialog closes. The flag is then read again below, so the data reloads only
+            // if it is false by that time.
             if (MainViewModel.Instance.PublicationsPageViewModelInstance.IsGroupExpand)
             {
-                GEWindow = new GroupExpand();
-                GEWindow.Owner = Application.Current.MainWindow;
-                GEWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                GEWindow.ShowDialog();
+                ShowGroupExpandDialog();
             }
 
             #endregion
@@ -236,19 +266,9 @@
         {
             PublicationsPageViewModel PublicationsPageViewModelInstance =
                 MainViewModel.Instance.PublicationsPageViewModelInstance;
-            bool isWindowActive = false;
-            // Scans all open application windows for one named "GroupExpandWindwow". The loop does
-            // not stop at the first match, but the result is the same.
-            for (int i = 0; i < Application.Current.Windows.Count; i++)
-            {
-                if (Application.Current.Windows[i].Name == "GroupExpandWindwow")
-                {
-                    isWindowActive = true;
-                }
-            }
-            // The shared expanded group is kept while that window is open and reset to null
+            // The shared expanded group is kept while a group dialog is open and reset to null
             // otherwise.
-            if (!isWindowActive)
+            if (!IsGroupExpandOpen())
             {
                 PublicationsPageViewModel.EXPANDED_GROUP = null;
             }
